The team result window loses dig results that arrive while it is still opening. A type 6 end message asks for the window, but any dig result or dig award total that comes in before the window is visible is thrown away. The player then sees a result screen without the draw or the awards. Such results should appear, in the order they arrived, once the window has been filled with its end message. Results from an earlier copy, or from one already left, must never turn up in a later window. Digs arriving with no result window pending should still be ignored.

When a copy of type 6 ends, the handler stores the end message in m_copyEndMsg and calls GameFunction.showMediator with the mediator's name. The view is filled later, when initData passes that message to setDetails. Between the request and the fill there is probably a gap, because a full-screen window normally has to load its prefab, at least the first time.

Both dig branches begin with the same test: if isWindowVisibled() is false, return. For a window nobody has asked for, that is right. For a window that has been requested and is on its way, it discards data the player is owed. Nothing in those branches records what came in, and initData hands over only the end message, so a dropped dig has no second chance in these lines.

Take a DIG_NOTI whose body is the list 3, 7, arriving after the end message but before the window is visible. Today the branch returns before it even reads the body, and setDrawAward is never called. With the new behaviour the last element, 7, is taken from the list and held, and once setDetails has run the view receives setDrawAward(7). If the same notification arrives with the window already open, setDrawAward(7) is called at once, as it is now.

DIG_TOTLE_AWARD_NOTI works the same way. A total for an item of function type 12 that arrives early is lost today, and in future its dropinfos reach onDigAward after the fill. A total for an item of function type 5 is still ignored in both situations, and so is one whose item has no config. I keep those filters ahead of the decision to hold, so only things the view would really show can end up waiting.

The obvious small fix is to drop the visibility test and call the view directly. That fails on the first opening, when m_view has not been assigned yet, and on a later opening the call would land before the window is reset and filled. Another option is to keep only the latest dig in a field next to m_copyEndMsg. That loses all but one draw and forgets how draws and totals were interleaved. An ordered list of pending view calls covers both notifications with one mechanism.

I also prefer not to keep the INotification objects and run them through the handler again. The DIG_NOTI body is a list of which only the last element matters, and the sender may well keep appending to that same list. If 7 and then 9 are added to one shared list, replaying two stored notifications would show 9 twice. Reading the element on arrival gives 7 and then 9. For totals I keep the message itself and read its dropinfos when it is shown, which assumes that messages are not reused after dispatch; that is probably so.

The held calls are delegates that refer to m_view through the mediator and do not copy its value. That matters because the field can be null when the dig arrives. By the time the delegate runs, inside initData, the view has just accepted setDetails, so it is there.

Holding must be limited to a window that is really expected, so there is a flag which is raised only in the type 6 branch. It has to be raised before showMediator is called. If the window is already loaded, the show could run synchronously and reach initData inside that call. Raising the flag afterwards would leave it set with nothing left to lower it until the window hides. Raising it also empties the list, so a new end message never inherits results from the previous copy.

A second end message may arrive while the window is already up, and showMediator may then do nothing at all. For that reason the flag alone does not decide whether to hold. A visible window with nothing waiting gets its dig immediately, so an open window cannot stall on a fill that never comes. If the window already counts as visible but earlier digs are still waiting, the new one joins the queue, which stops it from overtaking them or reaching the view ahead of setDetails.

Replay happens straight after setDetails in initData. I walk the list by index, since showing one dig could conceivably cause another to be delivered synchronously. With an index, a late addition is shown in its turn, whereas a foreach would throw because the collection changed. When the loop ends, the list is emptied and the flag lowered, so showing the same window again does not repeat old draws.

Two other moments must clear the waiting results. Hiding the window ends its interest in them, so doHideWindowInner drops them beside the existing reset of m_needOpenLevelUp. Leaving the copy through processReturnTeamCopy does so too, before EXIT_BATTLE_COPY_NOTI is sent, because an exit can come while the window is still loading. The two notifications sent there, their order and the copy id remain as they are.

When the window is hidden and none is expected, both dig handlers still return before touching the body. While one is expected, the body is now read earlier than before, so an empty DIG_NOTI list would fail on the index in that phase just as it already does with the window open. I leave that assumption alone, since the visible path relies on it today. The mediator is constructed without arguments where the views are registered, and that keeps working because only private members are added.

Two points need checking in the running game. One is whether setDetails leaves the view ready for setDrawAward and onDigAward in the same frame; if it plays an opening animation first, the view may need to finish that before it takes them. The other is whether isWindowVisibled() is already true when doShowWindowInner runs. If it turns true only some time after the fill, digs in that last stretch are still ignored, as they are today.

A test should send a type 6 end message, then DIG_NOTI with 3, 7 and a function type 12 total, and only then show the window, expecting setDetails, setDrawAward(7) and onDigAward in that order. Showing it a second time should replay nothing. Further cases should cover a dig with no end message before it, an exit before the window opens, a second end message that discards what the first had waiting, and a dig to an open window arriving without delay. A shared list that grows from 7 to 9 between two notifications is worth pinning as well, since that is where a simpler implementation would slip.

@@ -5,6 +5,9 @@
  * PROCESS_END_TEAM_COPY notification, leave through processReturnTeamCopy, which sends the exit
  * notification with a copy id and then GO_BACK_LAST_SCENE. Dig, item and value-change
  * notifications are forwarded to the view, and most of them only while the window is visible.
+ * Dig notifications that arrive after the end message but before the window is up are held, and
+ * initData shows them in arrival order once the end message has been passed to the view. They are
+ * dropped when another end message arrives, when the window hides and when the copy is left.
  */
 namespace CyviDor {
     using System.Collections.Generic;
@@ -16,7 +19,8 @@
     public class TeamResultMediator : BaseFullScreenApplicationViewMediator, IUIButtonWrapperEventListener {
         /// <summary>
         /// Fetched from the window's GameObject in doInitUIs and cleared on destroy; handlers that
-        /// touch it return early while the window is hidden.
+        /// touch it leave it alone while the window is hidden, and dig handlers hold their result
+        /// instead when the window is about to be shown.
         /// </summary>
         private TeamResultView m_view;
         /// <summary>
@@ -26,6 +30,16 @@
         protected MessageCopyEndNoti m_copyEndMsg;
         protected KeyValueVO m_levelVO;
         protected bool m_needOpenLevelUp = false;
+        /// <summary>
+        /// True from the moment this window is requested for an end message until initData has
+        /// filled it, or until the window hides or the copy is left.
+        /// </summary>
+        private bool m_holdDigs = false;
+        /// <summary>
+        /// View calls for digs that arrived while the window was still opening, oldest first. They
+        /// read m_view only when they run, because it may not be set yet when they are added.
+        /// </summary>
+        private readonly List<System.Action> m_heldDigs = new List<System.Action>();
 
         public TeamResultMediator()
             : base("TEAM_RESULT_MEDIATOR", "TeamResultPF",
@@ -60,6 +74,9 @@
                 // here.
                 if (copyConfig.getCopyType() == 6) {
                     this.m_copyEndMsg = (com.bridano.v2.copy.MessageCopyEndNoti)notification.Body;
+                    // Holding starts before the window is requested, since a window that is already
+                    // loaded may be shown, and filled, within the call.
+                    this.holdDigsUntilShown();
                     GameFunction.showMediator("TEAM_RESULT_MEDIATOR");
                 }
             } else if (notification.Name.Equals("CHAR_NUM_VALUE_CHANGE")) {
@@ -80,26 +97,9 @@
                 }
                 EffectMediator.showAwardCommonTips(noti.awards);
             } else if (notification.Name.Equals("DIG_TOTLE_AWARD_NOTI")) {
-                if (!isWindowVisibled()) {
-                    return;
-                }
-                MessageDigItemDetailNoti noti = (MessageDigItemDetailNoti)notification.Body;
-                ItemConfigData config = ConfigDataManagerCenter.getItemConfig(noti.itemid);
-                if (config == null) {
-                    return;
-                }
-                // Only dig totals for items of function type 12 are forwarded to the view.
-                if (config.getFuncType() != 12) {
-                    return;
-                }
-                this.m_view.onDigAward(noti.dropinfos);
+                this.onDigTotalNoti(notification);
             } else if (notification.Name.Equals("DIG_NOTI")) {
-                if (!isWindowVisibled()) {
-                    return;
-                }
-                // The body is a list of ints, and only its last element is passed to the view.
-                List<int> curDigInfo = (List<int>)notification.Body;
-                m_view.setDrawAward(curDigInfo[curDigInfo.Count - 1]);
+                this.onDigNoti(notification);
             } else if (notification.Name.Equals("PROCESS_END_TEAM_COPY")) {
                 // The body is a copy id, and it takes the same exit path as the close buttons.
                 this.processReturnTeamCopy((int)notification.Body);
@@ -118,6 +118,77 @@
 
         protected void initData() {
             m_view.setDetails(m_copyEndMsg);
+            // Held digs belong to this end message, so they are shown on top of its details.
+            this.showHeldDigs();
+        }
+
+        private void onDigTotalNoti(INotification notification) {
+            if (!canTakeDig()) {
+                return;
+            }
+            MessageDigItemDetailNoti noti = (MessageDigItemDetailNoti)notification.Body;
+            ItemConfigData config = ConfigDataManagerCenter.getItemConfig(noti.itemid);
+            if (config == null) {
+                return;
+            }
+            // Only dig totals for items of function type 12 are forwarded to the view.
+            if (config.getFuncType() != 12) {
+                return;
+            }
+            this.showOrHoldDig(delegate() {
+                m_view.onDigAward(noti.dropinfos);
+            });
+        }
+
+        private void onDigNoti(INotification notification) {
+            if (!canTakeDig()) {
+                return;
+            }
+            // The body is a list of ints, and only its last element is passed to the view. It is
+            // read now, because the sender may add to the list before a held dig is shown.
+            List<int> curDigInfo = (List<int>)notification.Body;
+            int lastDig = curDigInfo[curDigInfo.Count - 1];
+            this.showOrHoldDig(delegate() {
+                m_view.setDrawAward(lastDig);
+            });
+        }
+
+        /// <summary>
+        /// Digs matter only to a window that is visible or has been requested.
+        /// </summary>
+        private bool canTakeDig() {
+            return isWindowVisibled() || m_holdDigs;
+        }
+
+        /// <summary>
+        /// Shows the dig at once in a visible window, unless earlier digs are still waiting; then it
+        /// queues behind them so that the arrival order is kept.
+        /// </summary>
+        private void showOrHoldDig(System.Action showDig) {
+            if (isWindowVisibled() && m_heldDigs.Count == 0) {
+                showDig();
+                return;
+            }
+            m_heldDigs.Add(showDig);
+        }
+
+        private void showHeldDigs() {
+            // Walked by index, because showing one dig may add another to the end of the list.
+            for (int i = 0; i < m_heldDigs.Count; i++) {
+                m_heldDigs[i]();
+            }
+            this.dropHeldDigs();
+        }
+
+        private void holdDigsUntilShown() {
+            // Anything still waiting belongs to an earlier end message.
+            m_heldDigs.Clear();
+            m_holdDigs = true;
+        }
+
+        private void dropHeldDigs() {
+            m_heldDigs.Clear();
+            m_holdDigs = false;
         }
 
         protected override void addEvent() {
@@ -137,6 +208,8 @@
         }
 
         protected override void doHideWindowInner() {
+            // Digs still waiting must not show up in the next result.
+            this.dropHeldDigs();
             // The level-up flag is cleared each time the window hides.
             m_needOpenLevelUp = false;
         }
@@ -153,6 +226,8 @@
         }
 
         protected void processReturnTeamCopy(int copyid) {
+            // The copy may be left while the window is still opening, so waiting digs go with it.
+            this.dropHeldDigs();
             // The exit notification carrying the copy id is sent first, and the return to the last
             // scene follows it.
             ApplicationFacade.getInstance().SendNotification("EXIT_BATTLE_COPY_NOTI", copyid);
